The board helpers used by the game tests accept cells they cannot honour, and they do it silently. A row or column outside 0 to 19 gives no ball and clicks some other spot on the page instead of failing. The red-group fill promises "one group with no other around it", but it paints cells that do not touch, or no cells at all, just as readily. A mistyped coordinate then turns into a confusing failure far from its cause. The helpers should reject such cells at once, with a clear message.

The helper drives a 20 by 20 board whose balls are named "i j" on the page. `Ball(i, j)` looks a ball up by that name, and `Click(i, j)` turns the pair into a page position with fixed offsets, `Plugin.Click(12 + i, 5 + j)`. Neither checks the pair. `FillWithRedGroup` builds on `Fill`. It paints the given cells red and alternates blue and green everywhere else by `(i + j) % 2`. Its comment promises that the red cells make exactly one group, isolated from anything of the same colour.

Nothing holds that promise. If a test writes `(5, 5), (5, 7)` where it meant `(5, 6)`, the cell between gets `(5 + 6) % 2 = 1`, which is green. The board then holds two single red balls rather than a pair. The test goes on to click one of them and asserts about "the group". It fails, or worse passes, for reasons that have nothing to do with the game. An empty call is just as wrong: it paints a pure checkerboard, which has no group at all.

Coordinates have the same problem. `Click(20, 5)` today becomes `Plugin.Click(32, 10)`, a spot past the board that is probably empty or some other element. The click lands there without complaint and the test sees "nothing happened". `Ball(20, 5)` asks the page for "20 5". The page has no such element, so the lookup presumably returns null, the cast lets it through, and the failure shows up later as a null reference in an assertion.

I want all of these to fail at the call that is wrong. I add one small private check that throws `ArgumentOutOfRangeException` unless both indices lie in 0..19, and I call it from `Ball`, from `Click` and for every cell given to `FillWithRedGroup`. `Balls` enumerates `n / 20` and `n % 20` over 0..399, so it always stays in range and the extra check costs nothing there. Putting the check in `Ball` also covers `Fill`, which goes through `Ball` for every cell. I considered a check inside `Plugin.Click` instead, but the page offsets mean nothing at that level. The board bounds belong to the helper that knows the board.

For the group, I test connectivity directly and do not trust the caller. Starting from the first cell, I spread through side neighbours, up, down, left and right, that are also among the given cells. If any given cell is never reached, the call throws `ArgumentException`. Side adjacency is the only meaning of "group" that makes sense here. The alternating fill means diagonal neighbours share a colour (blue with blue, green with green) yet stay separate groups, so the game itself evidently links only side neighbours. A zero-length `cells` throws too, because "one group" cannot be zero groups. Repeated cells are harmless: the set of reached cells ignores duplicates, and `Contains` still paints the cell red once. Tuple element names do not affect equality, so comparing the unnamed neighbour tuples with the named `cells` is safe.

For callers that pass valid input, the results do not change. `FillWithRedGroup((5, 5), (5, 6))` reaches `(5, 6)` from `(5, 5)`, passes, and paints exactly as before. Clicks like `Click(10, 10)` or `Click(19, 19)` stay in range and produce the same `Plugin.Click` call. Tests that use `Fill` with a colour function are untouched apart from the bounds check inside `Ball`, which never fires for 0..19. Direct `game.Plugin.Click(0, 6)` calls bypass the helper and keep clicking anywhere on the page, as they should, since they target controls off the board.

Two examples, before and after. `FillWithRedGroup((5, 5), (5, 7))` today leaves two isolated reds with green between them. Now it throws "The red cells do not form a single group." before any ball is painted. `Click(-1, 3)` today sends `Plugin.Click(11, 8)`, one row outside the board. Now it throws `ArgumentOutOfRangeException` naming `i` with the value -1.

The checks run before any repainting, so a rejected call leaves the board as it was. That matters for a test that catches the exception on purpose. A test of the helper itself could pin down three cases: a diagonal pair like `(5, 5), (6, 6)` is rejected, an L-shaped triple like `(5, 5), (5, 6), (6, 6)` is accepted, and `Ball(0, 20)` throws rather than returning null.

@@ -44,7 +44,21 @@
 
         public TextBlock Ball(int i, int j)
         {
+            CheckOnBoard(i, j);
             return (TextBlock)Page.FindName(i + " " + j);
+        }
+
+        // Throws unless "i j" names a ball of the 20 by 20 board.
+        static void CheckOnBoard(int i, int j)
+        {
+            if (i < 0 || i >= 20)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i, "A ball index is between 0 and 19.");
+            }
+            if (j < 0 || j >= 20)
+            {
+                throw new ArgumentOutOfRangeException(nameof(j), j, "A ball index is between 0 and 19.");
+            }
         }
 
         public string Text(string name)
@@ -65,13 +79,41 @@
         }
 
         // Blue and green alternate, with the given cells in red: one group with no other around it.
+        // The cells must lie on the board and join up side by side, or there would be no group or several.
         public void FillWithRedGroup(params (int i, int j)[] cells)
         {
+            if (cells.Length == 0)
+            {
+                throw new ArgumentException("A red group needs at least one cell.", nameof(cells));
+            }
+            foreach ((int i, int j) cell in cells)
+            {
+                CheckOnBoard(cell.i, cell.j);
+            }
+            // Spread from the first cell through side neighbours; every given cell must be reached.
+            var reached = new HashSet<(int i, int j)> { cells[0] };
+            var pending = new Stack<(int i, int j)>(reached);
+            while (pending.Count > 0)
+            {
+                (int i, int j) cell = pending.Pop();
+                foreach ((int i, int j) next in new[] { (cell.i - 1, cell.j), (cell.i + 1, cell.j), (cell.i, cell.j - 1), (cell.i, cell.j + 1) })
+                {
+                    if (cells.Contains(next) && reached.Add(next))
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+            if (cells.Any(c => !reached.Contains(c)))
+            {
+                throw new ArgumentException("The red cells do not form a single group.", nameof(cells));
+            }
             Fill((i, j) => cells.Contains((i, j)) ? Red : (i + j) % 2);
         }
 
         public void Click(int i, int j)
         {
+            CheckOnBoard(i, j);
             Plugin.Click(12 + i, 5 + j);
         }
 
